The acknowledge choice box on the tag selection page never shows the page state's current AutoAck setting. It only writes AutoAck when the user picks an item. Whatever the markup preselects, or whatever the box last held, is what the user sees, even when AutoAck holds a different value. A user can then import with an acknowledge behaviour the screen does not show. When the page loads, the box should show the item that matches the AutoAck value already held. A user's pick should keep setting AutoAck exactly as it does now.

Today the only link between AckBox and the page state runs one way. AckBox_OnSelectionChanged reads the selected ComboBoxItem, returns early unless the item is highlighted, and then runs three Contains checks on the item's text to set vm.AutoAck. The highlight test is deliberate: the comment says choices made from code must not change AutoAck. Nothing runs the other way, though. No code on this page reads vm.AutoAck and selects the matching item. The Loaded handler fetches groups and selects the first group, but it leaves the acknowledge box alone.

So the box shows whatever the XAML preselects, or nothing, and that can differ from the default in PageState. Suppose the page state holds AutoAck.OnAlarm while the markup preselects the "Never" item. The user sees "Never", leaves it alone, and the import runs with OnAlarm. The value might also be set elsewhere in PageState, for example restored from earlier settings; if so, the box is probably just as wrong. The pages are built once in the PageState array and reused, so Loaded runs each time the page is shown. That makes Loaded the natural point to push the current value into the box.

I don't want a second copy of the three label tests running in reverse. Instead I'll pull the label-to-value mapping into one static helper, AutoAckFromLabel. It returns a nullable AutoAck: null when no label word matches. The change handler uses it, and so does a new ShowAutoAck method, which picks the first ComboBoxItem whose label maps to the wanted value. Because both directions share one mapping, the box cannot show an item the handler would read differently. That also keeps the existing rule that the XAML labels must keep the words "Never", "On Alarm" and "On Return To Normal".

One detail of the present handler needs care. It runs all three if statements in sequence, so a label holding two of the words ends with the last match winning. A label with both "Never" and "On Alarm" ends as OnAlarm today. The helper therefore tests in reverse order, "On Return To Normal" first, then "On Alarm", then "Never", and returns at the first hit. That gives the same result for every label. When no word matches, the handler still leaves AutoAck as it was, because it only assigns when the helper returns a value. The existing comment about that stays true.

Setting AckBox.SelectedItem from code raises SelectionChanged. At load time the item is not highlighted, so the handler returns at its existing guard and AutoAck is not rewritten. That is the behaviour the guard was written for. I don't loosen it or add a flag, since the guard already separates user picks from code picks. If no item's label maps to the stored value, ShowAutoAck leaves the box as it is rather than clearing it. A blank box would be no more truthful, and it would hide the markup's labels.

Null content needs a small decision. The old handler called item.Content.ToString() directly, so an item with null content would have thrown there. In the helper I return null for null content. In the handler this only matters for such an item, which would now be ignored instead of throwing. When searching items it simply means that item never matches. The Loaded handler now keeps the PageState in a local. It fetches groups through it exactly as before and only calls ShowAutoAck when the DataContext really is a PageState. The group selection order is unchanged.

The helpers go in their own region after the event handlers. LINQ is already imported, so OfType and FirstOrDefault need no new using, and ComboBoxItem comes from System.Windows.Controls, which is already there. No name that other code uses changes. The handler keeps its signature, and PageState still builds the page with the parameterless constructor.

A test should pin the mapping in both directions. "Never" gives None, "On Alarm" gives OnAlarm and "On Return To Normal" gives OnNormal. A label with both "Never" and "On Alarm" gives OnAlarm, and an unrelated label gives no value. It should also check that loading the page with AutoAck set to OnNormal selects the matching item without writing AutoAck back. Finally, a user pick should still update AutoAck as before.

@@ -29,8 +29,13 @@
             Loaded += (s, a) =>
             {
                 // The groups are loaded first, so that there is a first item to select.
-                (DataContext as PageState)?.GetGroupsFromMDB();
+                var vm = DataContext as PageState;
+                vm?.GetGroupsFromMDB();
                 GroupComboBox.SelectedIndex = 0;
+                // The acknowledge box shows the setting the page state already holds, so that the
+                // choice on screen matches the AutoAck that the import will use.
+                if (vm != null)
+                    ShowAutoAck(vm.AutoAck);
             };
         }
 
@@ -101,12 +106,47 @@
             if (vm == null) return;
             // The item texts are matched with Contains, so the XAML labels must keep these words.
             // If no label matches, AutoAck keeps its previous value.
-            if (item.Content.ToString().Contains("Never"))
-                vm.AutoAck = AutoAck.None;
-            if (item.Content.ToString().Contains("On Alarm"))
-                vm.AutoAck = AutoAck.OnAlarm;
-            if (item.Content.ToString().Contains("On Return To Normal"))
-                vm.AutoAck = AutoAck.OnNormal;
+            var value = AutoAckFromLabel(item.Content);
+            if (value.HasValue)
+                vm.AutoAck = value.Value;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Maps the label of an acknowledge choice to its <see cref="AutoAck"/> value.
+        /// </summary>
+        /// <param name="content">The content of the combo box item.</param>
+        /// <returns>The matching value, or null if the label holds none of the known words.</returns>
+        private static AutoAck? AutoAckFromLabel(object content)
+        {
+            if (content == null) return null;
+            var label = content.ToString();
+            // Checked from last to first, so that a label holding more than one of the words maps
+            // to the same value the selection handler has always given it.
+            if (label.Contains("On Return To Normal"))
+                return AutoAck.OnNormal;
+            if (label.Contains("On Alarm"))
+                return AutoAck.OnAlarm;
+            if (label.Contains("Never"))
+                return AutoAck.None;
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the acknowledge choice that matches the given value.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        private void ShowAutoAck(AutoAck value)
+        {
+            var match = AckBox.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => AutoAckFromLabel(i.Content) == value);
+            // With no matching label the box is left as it is rather than cleared. The item is not
+            // highlighted, so the selection handler does not write AutoAck back.
+            if (match != null)
+                AckBox.SelectedItem = match;
         }
 
         #endregion
